The weapon HUD only listens to touches, so in the editor or a desktop build the shoot and block buttons cannot be pressed at all. Clicking them does nothing and the buttons never even draw as pressed, which makes the weapon controls impossible to try without a device. I would like an opt-in setting under which the left mouse button works these two buttons exactly as a finger does. A click should fire once, and a held button should only stay drawn as pressed. With the setting off, touch handling should stay exactly as it is today.

Today DoMonitorInput only enters its button-handling branch when `!fading && Input.touchCount > 0`. With no touches it falls into the else branch, which clears `shootButtonIsDown` and `blockButtonIsDown`. In the editor, or on any machine without a touch screen, `Input.touchCount` stays 0. So neither `weaponControlScript.Shoot()` nor `Block()` can ever be reached from the HUD, and both buttons are always drawn with their up images. The only way to exercise the weapon controls is on a device.

The missing piece is a second source of presses. The rest of the loop already has the right rules: a fresh press fires Shoot or Block, a held press only keeps a button drawn as pressed, and autoShoot repeats Shoot while the shoot button is held. The mouse should feed into those same rules rather than into a parallel copy of them. If I duplicate the Contains checks for the mouse, the at-most-once-per-frame guards (`!shootButtonIsDown` before Shoot, `!blockButtonIsDown` before Block) would have to be kept in step in two places.

My approach is to treat a held left mouse button as one extra finger appended after the touches. I compute `mousePressed` as `mouseInput && Input.GetMouseButton(0)` and widen the branch condition to `Input.touchCount > 0 || mousePressed`. The loop then runs `Input.touchCount + (mousePressed ? 1 : 0)` times. Each iteration produces a screen-space `pressPosition` and a `pressBegan` flag. For a touch these come from `t.position` and `t.phase == TouchPhase.Began`, as now. For the extra slot they come from `Input.mousePosition` and `Input.GetMouseButtonDown(0)`. The y flip is applied once to `pressPosition`, and the existing body then tests `pressPosition` in place of the five repeated `new Vector2(t.position.x, Screen.height - t.position.y)` expressions. `Input.mousePosition` is a Vector3, but Unity converts it implicitly to Vector2, dropping z.

Another option is to pull the body out into a separate method taking a position and a began flag, and call it once from the touch loop and once for the mouse. That works too, but it moves the whole body and its comments for no behavioural gain. Keeping a single loop also makes the ordering explicit: the mouse is always handled after every touch in the frame.

The setting is a public bool, `mouseInput`, defaulting to false. It has to be opt-in because Unity by default also reports touches as simulated mouse input on devices. With the default off, `mousePressed` is always false, and `pressCount` equals `Input.touchCount`. The branch condition reduces to the old one, and every touch takes exactly the path it takes today.

If someone does turn the option on for a device build, the simulated mouse will mirror a finger. That is harmless for firing. The touch is processed first and sets `shootButtonIsDown` or `blockButtonIsDown`, and the mouse slot then hits the same guards. A single tap still produces one Shoot or one Block in that frame, and autoShoot still fires once per frame because it runs once after the loop. I extend the shoot-button comment to say that a finger and the mouse together still fire only once.

A worked example: a 1024-wide, 768-high screen with the 150 by 150 shoot image and the default reference width, so `scaleFactor` is 1. `shootButtonRect` is x 864, y 608 (768 - 150 - 10), 150 by 150. `blockButtonRect` is the same rect moved up 150, to y 458.

Now a left click at screen position (900, 100) with `mouseInput` on. Today nothing happens: touchCount is 0, the flags are cleared and the up images are drawn. Under the new lines, `mousePressed` is true and `pressCount` is 1. Index 0 is not below `Input.touchCount`, so the mouse is read. `pressPosition` becomes (900, 668) after the flip, which lies inside the shoot rect. On the down frame `pressBegan` is true, so Shoot fires once (absent autoShoot) and the button draws down. On the following frames `GetMouseButtonDown(0)` is false, so the press only keeps the button drawn down.

A click at (900, 200) flips to GUI y 568. That is outside the shoot rect (which starts at 608) and inside the block rect (458 up to 608), so Block fires once.

Fading is unaffected. The widened condition still starts with `!fading`, so clicks during a fade are ignored just as touches are, and the else branch still clears both flags. A mouse button that goes down during a fade and is still held afterwards arrives with `pressBegan` false and fires nothing. That matches a touch that began during the fade.

The `t` field is still assigned only for real touches. Nothing after the loop reads it, so the mouse slot leaves no stale state behind.

The comments need to follow the code. The header says DoMonitorInput polls touches. The summary on `fading` says touches are ignored. The loop comments speak of touches and fingers. Each now mentions the mouse where it applies, and the explanation of the y flip moves to the single place where it now happens.

Other classes probably keep reading only touches; the camera code tests touches against `shootButtonRect` and `blockButtonRect`. Those rects are untouched, so it still compiles and behaves as before, but it will not react to the mouse. That is outside this change.

A test should pin down several things. With `mouseInput` off, a click does nothing and touches behave as before. With it on, one click over the shoot rect calls Shoot exactly once, and holding adds no further Shoot calls unless autoShoot is set, in which case it fires every frame while held. A click over the block rect calls Block once. Clicks during a fade are ignored. A touch and a simulated mouse press on the same button in one frame still produce a single Shoot or Block.

@@ -3,7 +3,8 @@
  * WeaponController calls. The HUD holds the score and pause button, crosshair, shoot and block
  * buttons, and a power bar with the current shuriken and combo read-outs. CalculateInterfaceSize
  * lays out every rect once in Awake, scaled from a reference width. DoMonitorInput then polls
- * touches, resizes the power bar and starts combo displays each frame, while OnGUI draws from the
+ * touches, and the left mouse button when mouseInput is set, resizes the power bar and starts
+ * combo displays each frame, while OnGUI draws from the
  * state it leaves. Name-started fade coroutines drive fadeValue, which dims the whole HUD; input
  * is ignored while fading, and fading out disables the component until it is enabled again.
  */
@@ -30,6 +31,11 @@
 	public Texture2D comboAmazingImage;
 	public AnimationCurve comboScalingCurve;
 	public bool autoShoot;
+	/// <summary>
+	/// When true, the left mouse button works the shoot and block buttons as one more finger
+	/// would, so the HUD can be used in the editor or on a desktop build.
+	/// </summary>
+	public bool mouseInput;
 	public float fadeInSpeed = 0.75f;
 	[System.NonSerialized]
 	public Rect shootButtonRect;
@@ -59,7 +65,7 @@
 	private Color fadeColor;
 	/// <summary>
 	/// This is true from startup until the first fade-in completes, and during every later fade.
-	/// While it is true, touches are ignored and OnGUI applies fadeValue as alpha.
+	/// While it is true, touches and mouse presses are ignored and OnGUI applies fadeValue as alpha.
 	/// </summary>
 	private bool fading = true;
 	private float fadeValue;
@@ -89,35 +95,57 @@
 	{
 		while(true)
 		{
-			if(!fading && Input.touchCount > 0)
+			bool mousePressed = mouseInput && Input.GetMouseButton(0);
+			
+			if(!fading && (Input.touchCount > 0 || mousePressed))
 			{
 				// Both pressed flags are rebuilt from scratch each frame from the touches
-				// currently on screen.
+				// currently on screen and, with mouseInput, the held left mouse button.
 				shootButtonIsDown = false;
 				blockButtonIsDown = false;
-				for(int i = 0; i < Input.touchCount; i++)
+				
+				// The mouse is handled as one more finger after the touches; its press counts as
+				// fresh only on the frame the button goes down.
+				int pressCount = Input.touchCount + (mousePressed ? 1 : 0);
+				for(int i = 0; i < pressCount; i++)
 				{
-					t = Input.GetTouch(i);
+					Vector2 pressPosition;
+					bool pressBegan;
 					
-					if(t.phase == TouchPhase.Began)
+					if(i < Input.touchCount)
 					{
-						// Touch positions count y from the bottom and GUI rects from the top, so y
-						// is flipped: on a 768-pixel-high screen a touch at y 100 tests GUI y 668.
-						if(shootButtonRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
+						t = Input.GetTouch(i);
+						pressPosition = t.position;
+						pressBegan = t.phase == TouchPhase.Began;
+					}
+					else
+					{
+						pressPosition = Input.mousePosition;
+						pressBegan = Input.GetMouseButtonDown(0);
+					}
+					
+					// Touch and mouse positions count y from the bottom and GUI rects from the top,
+					// so y is flipped: on a 768-pixel-high screen a press at y 100 tests GUI y 668.
+					pressPosition.y = Screen.height - pressPosition.y;
+					
+					if(pressBegan)
+					{
+						if(shootButtonRect.Contains(pressPosition))
 						{
-							// Without autoShoot, only a fresh touch fires, and at most once per
-							// frame even if several fingers land on the button.
+							// Without autoShoot, only a fresh press fires, and at most once per
+							// frame even if several fingers, or a finger and the mouse, land on
+							// the button.
 							if(!autoShoot && !shootButtonIsDown)
 								weaponControlScript.Shoot();
 								
 							shootButtonIsDown = true;
 						}
 						
-						// A new touch on the shoot button cannot also trigger a block; a shoot
+						// A new press on the shoot button cannot also trigger a block; a shoot
 						// button held by another finger does not stop one.
-						if(!shootButtonRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y)) && !blockButtonIsDown)
+						if(!shootButtonRect.Contains(pressPosition) && !blockButtonIsDown)
 						{
-							if(blockButtonRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
+							if(blockButtonRect.Contains(pressPosition))
 							{
 								weaponControlScript.Block();
 								blockButtonIsDown = true;
@@ -126,13 +154,13 @@
 					}
 					else
 					{
-						// Held or moving touches only keep a button drawn as pressed; they never
+						// Held or moving presses only keep a button drawn as pressed; they never
 						// call Block, and they call Shoot only through autoShoot below.
-						if(shootButtonRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
+						if(shootButtonRect.Contains(pressPosition))
 						{
 							shootButtonIsDown = true;
 						}
-						else if(blockButtonRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
+						else if(blockButtonRect.Contains(pressPosition))
 						{
 							blockButtonIsDown = true;
 						}
